Level designers have no way to see which waypoints the paper covers while a level runs. The sphere markers the level can draw are always yellow, so they show where a waypoint is but not whether it is blocked. Give the level an inspector checkbox, off by default, that shows a marker on every waypoint: red when an item blocks it, green when none does, yellow until the first block check has run. Markers should follow folds, respond to the checkbox during play, and leave input and blocking results alone.

Waypoint blocking is the result a designer most needs to confirm when a fold behaves oddly, and it is also the hardest to observe. BlockWaypoint finishes by updating the impactors and calling Waypoint.CompleteUpdateState, and nothing at that point puts the answer on screen. The only drawing aid is IndicatiWp, which walks WaypointList and gives every waypoint the same yellow sphere through CreateShape. It is private, and I find nothing that calls it, so today it is probably a helper somebody wires in by hand and takes out again.

Even when it is wired in, the colour carries no information. Take a waypoint at (120, 0, 40) with one item in its BlockingItem and a second waypoint with none. Under the present lines both get Color.yellow and keep it for good, because CreateShape returns nothing and no reference to the sphere survives. Under the new lines, once a block check has completed, the first is red and the second green, and both change colour whenever their block lists do.

The natural base is therefore the pair that already exists, driven by a public bool on the level, ShowWaypointMarkers. A serialized bool that is absent from existing scenes comes up false, so levels stay as they are until someone ticks it. I prefer this to an editor gizmo because the spheres also appear in the game view and on a device build, where fold problems are often easier to reproduce, and because the helper already fixes their size and look.

CreateShape needs two corrections before it can stay on during play. GameObject.CreatePrimitive attaches a collider to the sphere, and at a scale of 15 that collider could easily sit between a touch and the paper. A diagnostic view that swallows drags would be worse than none. I disable the collider instead of destroying it, because Destroy only takes effect at the end of the frame and would leave a short window in which the sphere can still be hit.

The second correction is the parent. At present the sphere becomes a child of the waypoint's transform. Block checks can build polygons from an item's meshes, and if that mesh collection walks children, a sphere hanging under a paper part would enter the very outline being tested. Whether it does has to be checked elsewhere, but I would rather not depend on it. Putting the markers under a root object of their own, WaypointMarkers, keeps them out of the paper hierarchy altogether.

The cost of that choice is that a marker no longer moves with its waypoint for free. If a fold carries the waypoint from (120, 0, 40) to (60, 30, 40), a child sphere follows it, while a sphere under a separate root stays behind. So UpdateWaypointMarkers copies each waypoint's world position to its marker on every LateUpdate. By then the regular animation step for the frame has normally been applied, which makes it the right moment to read positions.

LateUpdate currently returns early when _runCheckBlock is false, which is the usual case, so marker work placed at its end would almost never run. I keep that body exactly as it is under the name RunQueuedBlockCheck and let a short LateUpdate call it first and the marker update second. The order matters. With a check queued, the first pass raises _waitBlockTime to 1 and the markers keep showing the previous result; the second pass runs BlockWaypoint and the markers take the new colours in that same pass.

Recolouring from inside BlockWaypoint is the obvious alternative. It would paint only at check time, so a checkbox ticked in the middle of a level would leave the markers without a meaningful colour until the next fold settled. Reading BlockingItem each frame avoids this and also picks up any change to a block list made outside that method. The price is one colour assignment per waypoint per frame, paid only while the option is on, which is acceptable for a design aid.

One state does need remembering. Before the first check, a block list is probably empty simply because nobody has filled it, and showing green there would claim something that has not been tested. BlockWaypoint therefore sets _waypointsChecked as its last statement, and MarkerColor returns yellow until that happens. A level that plays an opening animation before its first check thus shows yellow spheres during the animation and red or green ones afterwards.

Toggling follows from the root object. With the option off and no root yet, UpdateWaypointMarkers returns at once and creates nothing, so an ordinary level pays for one null test and one bool per frame. Ticking the box builds the markers on the next LateUpdate. Clearing it deactivates the root, and ticking it again reactivates the same spheres with current positions and colours. In OnDestroy I destroy the root after Unsubscribe, so the markers do not outlive the level if it goes away without a scene change.

The colours describe paper only. CompleteUpdateState receives _levelMode, so a waypoint may well be unavailable for reasons of day or night while its block list is empty, and its marker is then green. I state this in the comment on the field, since a designer could otherwise read green as reachable. Mixing both causes into one colour would hide the answer this view exists to give, namely whether an item covers the point.

A play-mode test should pin a few things down. With the option off, no WaypointMarkers object exists after several frames. With it on, there is one marker per waypoint, yellow before the first check, then red exactly where BlockingItem has entries. Moving a waypoint moves its marker by the next LateUpdate, every marker's collider is disabled, and clearing the option deactivates the root. It is also worth running the same fold with the option on and off and comparing the block lists, because identical results are what make the markers trustworthy.

@@ -60,6 +60,18 @@
     public ParticleSystem FinishParticle;
     public ParticleSystem RainbowParticle;
     public LevelRenderer LevelRender;
+    /// <summary>
+    /// Design aid, off by default: draws a sphere on every waypoint, red when an item blocks it,
+    /// green when none does, yellow before the first block check. Only paper blocking is shown, not
+    /// day/night availability. Can be toggled during play.
+    /// </summary>
+    public bool ShowWaypointMarkers;
+    /// <summary>
+    /// Stays null until markers are first shown; holds them all, outside the paper hierarchy.
+    /// </summary>
+    private GameObject _waypointMarkerRoot;
+    private readonly Dictionary<Waypoint, Renderer> _waypointMarkers = new Dictionary<Waypoint, Renderer>();
+    private bool _waypointsChecked;
 
     private Animator _animatorLevel;
     /// <summary>
@@ -662,17 +674,20 @@
     }
 
     /// <summary>
-    /// Places a sphere marker, scaled to 15, at the transform's world position and parents it
-    /// there.
-    /// </summary>
-    private static void CreateShape(Transform transf, Color color)
+    /// Places a sphere marker, scaled to 15, at the transform's world position. It is parented to
+    /// root, not to the transform, so it never becomes part of a paper item, and its collider is
+    /// off so it cannot catch touches.
+    /// </summary>
+    private static Renderer CreateShape(Transform transf, Transform root, Color color)
     {
       var gameObject = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-      gameObject.transform.localPosition = Vector3.zero;
+      gameObject.transform.parent = root;
       gameObject.transform.position = transf.position;
       gameObject.transform.localScale = new Vector3(15f, 15f, 15f);
-      gameObject.transform.parent = transf;
-      gameObject.GetComponent<Renderer>().material.color = color;
+      gameObject.GetComponent<Collider>().enabled = false;
+      var markerRenderer = gameObject.GetComponent<Renderer>();
+      markerRenderer.material.color = color;
+      return markerRenderer;
     }
     #region  binders and waypoint control
     /// <summary>
@@ -741,6 +756,7 @@
 
       NonScriptableSingleton<ConnectController>.instance.UpdateAllImpactor();
       Waypoint.CompleteUpdateState(_levelMode);
+      _waypointsChecked = true;
     }
 
     /// <summary>
@@ -989,7 +1005,7 @@
     /// blocking is computed one frame later than the queuing frame. A new request while waiting
     /// replaces the items and flag without resetting the counter.
     /// </summary>
-    private void LateUpdate()
+    private void RunQueuedBlockCheck()
     {
       if (!_runCheckBlock)
         return;
@@ -1004,9 +1020,20 @@
         _waitBlockTime++;
     }
 
+    /// <summary>
+    /// Markers are updated after the queued check, so they show its result in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+      RunQueuedBlockCheck();
+      UpdateWaypointMarkers();
+    }
+
     private void OnDestroy()
     {
       Unsubscribe();
+      if (_waypointMarkerRoot != null)
+        Destroy(_waypointMarkerRoot);
     }
 
     /// <summary>
@@ -1088,8 +1115,40 @@
 
     private void IndicatiWp()
     {
+      _waypointMarkerRoot = new GameObject("WaypointMarkers");
       foreach (var waypoint in WaypointList)
-        CreateShape(waypoint.transform, Color.yellow);
+        _waypointMarkers[waypoint] = CreateShape(waypoint.transform, _waypointMarkerRoot.transform, Color.yellow);
+    }
+
+    /// <summary>
+    /// Creates the markers the first time they are wanted, then shows or hides them with
+    /// ShowWaypointMarkers. While shown, each one follows its waypoint and takes its colour.
+    /// </summary>
+    private void UpdateWaypointMarkers()
+    {
+      if (_waypointMarkerRoot == null)
+      {
+        if (!ShowWaypointMarkers)
+          return;
+        IndicatiWp();
+      }
+
+      _waypointMarkerRoot.SetActive(ShowWaypointMarkers);
+      if (!ShowWaypointMarkers)
+        return;
+
+      foreach (var marker in _waypointMarkers)
+      {
+        marker.Value.transform.position = marker.Key.transform.position;
+        marker.Value.material.color = MarkerColor(marker.Key);
+      }
+    }
+
+    private Color MarkerColor(Waypoint waypoint)
+    {
+      if (!_waypointsChecked)
+        return Color.yellow;
+      return waypoint.BlockingItem.Any() ? Color.red : Color.green;
     }
 
     /// <summary>
